On the ability page, undo gives too little feedback. If I spend a point in one tree, move to another tree and press undo, the point total goes up, but the page stays on whatever I was looking at, so I can't tell which ability was reverted. Undo should bring me back to the tree and cell I was on when I made the upgrade or bind, showing its current state, without an extra selection sound. If the bind popup is open, the page should stay where it is, as it does for category changes.

Undo already knows how to revert a whole action. It pops entries until it has applied one whose combo flag is false, plays the UndoAbility sound and refreshes the point total. What follows works on selectedTree.selectedAbilityView, so the info view is rebuilt for the cell the player happens to be on. Nothing there asks which ability was just changed, and nothing moves the page.

That is fine when the player undoes at once, because the current cell and the reverted cell are the same. It breaks down as soon as the player has moved on. Entries stay on the stack across category changes, so the action being reverted can easily belong to a tree that is not on screen. The only visible clue then is a number going up by one, and after undoing a bind there is not even that, since the Bind case puts a button back and refunds nothing.

The cause is that an entry records what to revert but not where it happened. UndoEntry carries a type, an id, a previous button and the combo flag. An id alone does not say which tab or which cell to show. I could search the tree views for a cell whose ability has that id, but it means walking every tree on every undo and relying on how the cells are stored, which these lines say nothing about.

The cheaper source is the selection the page already keeps in slot.info, as selectedAbilityTree and selectedAbility. If RegisterUndo copies both into the entry, the place is fixed at the moment of the action and Undo only has to go back to it. No call to RegisterUndo needs a new argument, so the upgrade and bind code stays as it is. This depends on the acted-on cell being the selected one. It probably always is, since the file header describes spending a point as a second click on an item or a press of the upgrade button, but the click path is worth checking once.

Take a concrete case. The player learns an active ability in tree 0, cell 3, which takes them from 5 points to 4, and the ability gets a button automatically. They then move to tree 2, cell 5, and press undo. Today both entries are popped, the total reads 5 again, and the info view is filled in for cell 5 of tree 2, an ability that has not changed. With the new lines the same entries are popped and the total is also 5, but both entries hold tree 0 and cell 3, so the page goes to that cell and the info view describes the ability that has just lost its tier.

Groups raise the question of which entry decides the destination. I use the last one popped, which is the oldest entry of the action. Registering an entry does not move the selection, so all entries of one action should carry the same place and the choice makes no difference in practice. For a swap of two buttons this means undo returns to the ability the player was binding, not to the one that was pushed aside. That is the right answer, because it is where the player made the decision.

The bind popup needs separate care. The header says that while it is open bindAbility is set, tree navigation is off and category changes are ignored. Switching the tree under an open popup would break that rule and could leave the popup's ability and the visible tree out of step. So if bindAbility is set, say with the popup open on tree 2 and the entry pointing at tree 0, the new branch is skipped and the existing redraw of the current cell runs as it does today.

For the move itself I reuse OnTreeChangeEnd, the handler that runs when a tab change finishes, so that an undo and an ordinary tab change leave the page in the same state. The saved cell index has to be written before that call, since the handler picks the cell from it. The tab strip is told to move only if its target is a different tab. I expect SetIndex to replace a scroll that is still running, but pressing undo in the middle of a scroll should be tried by hand. The handler should also apply the cell silently, so the undo sound would be the only one heard.

One side effect is deliberate: the remembered tree and cell in slot.info now follow the undo. If the player leaves the page afterwards, it should reopen at the reverted ability and not at the one viewed before. PlayerInfo calls ClearUndo on the page, and that call needs nothing new, because the recorded place is part of the entry and disappears with it.

A test should upgrade an ability in the first tree, switch to the second, undo, and check that the first tree is active with the original cell selected and the info view showing that ability. A second should undo twice across two trees and expect the page to visit them in reverse order. A third should open the bind popup, undo an action from another tree and check that the selected tree has not changed while the revert itself still took effect.

@@ -4,7 +4,8 @@
  * or through the upgrade button. Binding an active ability opens a popup of three bind buttons;
  * while it is open, bindAbility is set, tree navigation is off and category changes are ignored.
  * Upgrades and binds push entries onto an undo stack, and the combo flag groups them so that one
- * undo reverts a whole action.
+ * undo reverts a whole action. Each entry also remembers the tree and cell it was made on, and undo
+ * takes the player back there unless the bind popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
 		/// with combo false, which is the oldest entry of that action.
 		/// </summary>
 		public bool combo;
+
+		/// <summary>
+		/// Index of the tree that was selected when the entry was pushed.
+		/// </summary>
+		public int treeIndex;
+
+		/// <summary>
+		/// Index of the selected cell within that tree. Pushing entries does not move the
+		/// selection, so all entries of one action hold the same tree and cell.
+		/// </summary>
+		public int abilityIndex;
 	}
 
 	public List<AbilityTreeView> treeViews = new();
@@ -306,7 +318,9 @@
 				type = type,
 				id = id,
 				prevButton = prevButton,
-				combo = combo
+				combo = combo,
+				treeIndex = slot.info.selectedAbilityTree,
+				abilityIndex = slot.info.selectedAbility
 			});
 		}
 	}
@@ -314,12 +328,16 @@
 	/// <summary>
 	/// Pops entries until one without combo has been applied, so a whole upgrade or swap is
 	/// reverted at once. Undoing an upgrade lowers the tier by one, sets the button to None and
-	/// refunds the point. The info view and tree are redrawn afterwards.
+	/// refunds the point. The page then moves to the cell the action was made on, so the player
+	/// sees what was reverted. While the bind popup is open the page stays where it is, and only
+	/// the current info view and tree are redrawn.
 	/// </summary>
 	private void Undo()
 	{
+		// Kept after the loop: the last entry popped tells where the action was made.
+		UndoEntry undoEntry = default;
 		while (undoStack.Count > 0) {
-			UndoEntry undoEntry = undoStack.Pop();
+			undoEntry = undoStack.Pop();
 			switch (undoEntry.type) {
 			case UndoEntry.Type.Upgrade:
 				slot.info.SetAbility(undoEntry.id, slot.info.GetAbility(undoEntry.id).tier - 1, Ability.Button.None);
@@ -335,10 +353,30 @@
 		}
 		MenuSounds.Play(MenuSounds.Event.UndoAbility);
 		abilityPointsText.text = slot.info.abilityPoints.ToString();
+		if (bindAbility == null) {
+			ShowUndoneAbility(undoEntry.treeIndex, undoEntry.abilityIndex);
+			return;
+		}
+		// The popup belongs to the current tree, so that tree stays on screen.
 		AbilityInfo cachedAbility = selectedTree.selectedAbilityView.ability;
 		Ability ability = slot.info.GetAbility(cachedAbility.id);
 		infoView.SetAbilityInfo(cachedAbility, (ability != null) ? ability.tier : (-1), selectedTree.selectedAbilityView.locked, slot.info.abilityPoints);
 		selectedTree.UpdateAbilities(slot.info);
+	}
+
+	/// <summary>
+	/// Brings the tree and cell of an undone action back on screen. The cell index is stored first
+	/// because OnTreeChangeEnd reads it to pick the cell. OnTreeChangeEnd also redraws the tree and
+	/// the info view, and it selects without an event, so no selection sound plays over the undo
+	/// sound.
+	/// </summary>
+	private void ShowUndoneAbility(int treeIndex, int abilityIndex)
+	{
+		slot.info.selectedAbility = abilityIndex;
+		if (treeScroll.targetIndex != treeIndex) {
+			treeScroll.SetIndex(treeIndex);
+		}
+		OnTreeChangeEnd(treeIndex);
 	}
 
 	private void OnLoadoutMenuButtonClick(UIButton button)
